When the graph server service starts, the progress printer writes one console line for every translation report. The service probably reports after each object, so a large workspace floods the console with hundreds or thousands of nearly identical "progress translated N of M objects" lines. These bury the loading and activation steps and the query output that follows. Repeated step reports are also printed again.

On a terminal, the count should stay on a single line that updates in place. When the output is redirected, only the first count, each new tenth of the total and the final count should appear. An exact repeat of the previous count or step should print nothing.

Today `ConsoleProgress.Report` is a plain switch. `Provisioning1` writes "progress translated {Translated} of {Total} objects" with `Console.WriteLine`. `Provisioning2` writes the title and its progress value. `Activating` and `Recovering` each write their title. Every call produces a new line, and nothing is remembered between calls.

The count is where this hurts. It is the one report that carries a count out of a total, and it most likely arrives once per translated object. For 200 objects that means 200 lines, from "progress translated 1 of 200 objects" to "progress translated 200 of 200 objects". For a real workspace it is many more. The information in all of those lines is one moving number. The step lines that come after, and the query rows the command prints after the service starts, end up far below the fold. When output goes to a file or a pipe, the log fills with the same noise.

There are two audiences, and they need different treatment. On an interactive terminal the natural form is a single line rewritten with a carriage return, so the number visibly climbs and costs one line. Redirected output cannot be rewritten, because a carriage return in a file is just a stray character. So the count there has to be thinned instead. `Console.IsOutputRedirected` tells the two cases apart, and it belongs to the standard library. I read it once when the printer is created and keep it in a readonly field. That way one run does not switch modes halfway through.

For redirected output I print a count only when it moves into a new tenth of the total. The tenth is `Math.Min(translated, total) * 10 / total` in long arithmetic, so integer division keeps 199 of 200 in the ninth tenth and lets only 200 of 200 reach ten. I also print when the total differs from the last printed one, which covers the first report and any restarted count. With 200 objects reported one at a time, the printed counts are 1, 20, 40, 60, 80, 100, 120, 140, 160, 180 and 200: eleven lines instead of two hundred. A total of zero or less counts as complete. That avoids a division by zero and prints the single report as tenth ten.

On a terminal each count is written as "\r" followed by the line. The line is padded with spaces to the length of whatever already stands there. Otherwise, if the total were to shrink, the tail of a longer earlier line would stay visible. I track that length in `pending`, and it doubles as the flag that an unfinished line sits on the terminal. When translated reaches total, the line is finished with a newline and `pending` goes back to zero. The same 200-object example then leaves exactly one visible line, "progress translated 200 of 200 objects", followed by a line break.

That unfinished line is the main edge case. Any other output written while it stands would be appended to it, and that includes the next step line. So every step report first ends a pending count line, and only then writes its own line. The one gap left is a start that finishes without ever reporting translated equal to total. The count line would then remain open, and the command's own later output would continue on it. I think the service probably ends the count with the final object. The printer cannot know when the start is over anyway, because the command only hands it in as an `IProgress` and never tells it when the start ends.

Duplicates are the second kind of noise. A final count reported twice, or a step such as an activation title reported again with nothing in between, adds nothing. I remember the last count line and the last step line as strings and skip a report whose text is exactly the same. Printing a count clears the remembered step. That way a step that legitimately recurs after a new round of counting is shown again. `Provisioning2` lines include their progress value in the text, so a step whose progress actually moves still prints a line per change. Only exact repeats are dropped.

Concurrency follows from keeping state at all. The old printer was stateless, so it did not matter which thread called `Report`. A custom `IProgress` is called directly by whoever reports, not marshalled through a synchronization context, and the service may well report from worker threads. The new fields are therefore read and written under a private lock object. Both helpers take the lock, and the finishing helper is only called from inside it.

I keep the existing switch over `CodeGraphStartProgressInfo` and only replace what each case does. The count case hands its two numbers to a `Count` helper, and the three title cases hand their fully formatted text to a `Step` helper. The texts of the lines stay exactly as they are today: "progress translated … of … objects", "progress {Title} ({Progress})" and "progress {Title}". Anything scanning for those prefixes keeps working, and only how often and where they appear changes. Unknown kinds of progress value still fall through the switch and print nothing.

The numbers are passed through `Convert.ToInt64`. That needs nothing about the exact integral type of `Translated` and `Total` beyond their being numbers, which the existing interpolation already implies. It also gives me long arithmetic for the tenth computation without overflow worries.

I consider and reject a time-based throttle, for example printing at most once a second. That would make the redirected output depend on machine speed and would be hard to pin down in a test. Tenths of the total are deterministic and still give a sense of pace in a log. I also reject moving the in-place behaviour into the command itself. The printer is already the single place that knows how progress is shown, and the command constructs it without arguments. Keeping the parameterless constructor means the command's call site stays exactly as it is.

The file's header comment currently says the printer prints each step as a line. That stays true for steps, but it no longer describes the count, so the header, the class summary and the summary on `Report` all need to describe the in-place line, the tenths and the skipped repeats. The example comment on the count case should also mention the in-place rewrite.

A test should redirect the console, feed counts 1 through 200 of 200, and expect exactly the eleven lines listed above. It should also check that a repeated final count adds nothing, and that a repeated step is skipped unless a count came between. For the terminal path, a test with a non-redirected writer is harder to arrange. The visible contract is that the count ends with a single newline when it reaches its total, and that a step arriving mid-count starts on a fresh line.

@@ -4,7 +4,8 @@
  * qualified by its object, into a node id through one case-insensitive SPARQL query.
  * WorkspaceFolder gives the graph server service the folder, file provider and logger it reads,
  * and throws on every other workspace member. ConsoleProgress prints each step of the service's
- * start as a line.
+ * start as a line, except that the translation count is one line rewritten in place on a terminal
+ * and only every new tenth of the total when the output is redirected; exact repeats print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,27 @@
         }
 
         /// <summary>The start's progress, printed as it comes: the translation's count, then the
-        /// loading and activation steps.</summary>
+        /// loading and activation steps. On a terminal the count is one line rewritten in place;
+        /// when the output is redirected only the first count, each new tenth of the total and the
+        /// last count are printed.</summary>
         sealed class ConsoleProgress : IProgress<CodeGraphStartProgressInfo>
         {
-            /// <summary>
-            /// Each known start step prints one line; any other kind of progress value prints
+            /// <summary>Guards the state below, since the service may report from several threads.</summary>
+            readonly object gate = new object();
+            /// <summary>Whether the output is a terminal, where a line can be rewritten in place.</summary>
+            readonly bool inPlace = !Console.IsOutputRedirected;
+            /// <summary>The length of the count line left unfinished on the terminal; 0 when there is none.</summary>
+            int pending;
+            /// <summary>The total and the tenth of it reached by the last count printed to redirected output.</summary>
+            long lastTotal = -1;
+            int lastTenth = -1;
+            /// <summary>The last count line and the last step line written, so repeats are not written again.</summary>
+            string lastCount;
+            string lastStep;
+
+            /// <summary>
+            /// Each known start step prints one line unless it repeats the last step line; the
+            /// translation count goes through Count; any other kind of progress value prints
             /// nothing.
             /// </summary>
             public void Report(CodeGraphStartProgressInfo value)
@@ -128,18 +145,78 @@
                 switch (value)
                 {
                     case CodeGraphStartProgressInfo.Provisioning1 p:
-                        // For example: progress translated 10 of 200 objects.
-                        Console.WriteLine($"progress translated {p.Item.Translated} of {p.Item.Total} objects");
+                        // For example: progress translated 10 of 200 objects, rewritten in place on a terminal.
+                        Count(Convert.ToInt64(p.Item.Translated), Convert.ToInt64(p.Item.Total));
                         break;
                     case CodeGraphStartProgressInfo.Provisioning2 p:
-                        Console.WriteLine($"progress {p.Item.Title} ({p.Item.Progress})");
+                        Step($"progress {p.Item.Title} ({p.Item.Progress})");
                         break;
                     case CodeGraphStartProgressInfo.Activating p:
-                        Console.WriteLine($"progress {p.Item.Title}");
+                        Step($"progress {p.Item.Title}");
                         break;
                     case CodeGraphStartProgressInfo.Recovering p:
-                        Console.WriteLine($"progress {p.Item.Title}");
-                        break;
+                        Step($"progress {p.Item.Title}");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Shows that translated of total objects are translated. A report that repeats the last
+            /// count writes nothing.
+            /// </summary>
+            void Count(long translated, long total)
+            {
+                lock (gate)
+                {
+                    string line = $"progress translated {translated} of {total} objects";
+                    if (line == lastCount)
+                        return;
+                    lastCount = line;
+                    lastStep = null;
+                    if (inPlace)
+                    {
+                        // The line is padded to the length of the one it covers, so no characters of a
+                        // longer count stay behind; the last object ends the line.
+                        Console.Write("\r" + line.PadRight(pending));
+                        pending = Math.Max(line.Length, pending);
+                        if (translated >= total)
+                            Finish();
+                        return;
+                    }
+                    // An empty total counts as complete; a new total always prints.
+                    int tenth = total <= 0 ? 10 : (int)(Math.Min(translated, total) * 10 / total);
+                    if (total == lastTotal && tenth == lastTenth)
+                        return;
+                    lastTotal = total;
+                    lastTenth = tenth;
+                    Console.WriteLine(line);
+                }
+            }
+
+            /// <summary>
+            /// Prints a step line on a line of its own, after ending any count line still open on the
+            /// terminal; a line equal to the last step line prints nothing.
+            /// </summary>
+            void Step(string line)
+            {
+                lock (gate)
+                {
+                    Finish();
+                    if (line == lastStep)
+                        return;
+                    lastStep = line;
+                    Console.WriteLine(line);
+                }
+            }
+
+            /// <summary>Ends the count line left open on the terminal, if any, so the next line starts
+            /// on its own. Called with the gate held.</summary>
+            void Finish()
+            {
+                if (pending > 0)
+                {
+                    Console.WriteLine();
+                    pending = 0;
                 }
             }
         }
